A part list's organizations can only be changed one name at a time. A screen that lets a user tick the full set has to work out for itself which names to drop and which to add, and forgetting the first half leaves stale organizations behind. Please let callers hand PartList the complete set through SetPartListOrganizations, after which it belongs to those organizations and no others. Organizations that stay should keep their existing entries, an empty set should clear the list, and a null set should be rejected. As with the other organization helpers, nothing is written until save.

The organization helpers on PartList work on single names. Adding looks for an entry whose Organization equals the argument and appends one only when there is none; removing walks the child list and stops at the first match. Both touch the list in memory, and the class comment says the result is written only when the part list is saved. That suits a caller who knows one name to add or one to drop.

It does not suit a caller who holds the finished answer, such as all the names ticked on a form. Take a list holding FLT and OPS, where the user now wants OPS and HQ. Calling AddPartListOrganization for both wanted names skips OPS, appends HQ, and leaves FLT, OPS and HQ. Nothing in the add path can tell that FLT is no longer wanted, so the caller has to read the child list, compare it and call the remove helper as well. That comparison belongs here, because this class already decides what counts as the same organization.

The tempting shortcut is to clear the child list and add every wanted name again. I reject it because it throws away the entry for OPS and creates another with the same name, so an organization that never changed would probably be deleted and inserted again on the next save. The insert of an organization entry runs its own check against the part list ID and the name, which is one more reason not to send unchanged names through it. The better rule is to remove what is unwanted, add what is missing and leave the rest untouched.

With that rule, SetPartListOrganizations given OPS and HQ on the same list finds FLT as the only entry matching no wanted name and removes it. It then offers both names to AddPartListOrganization, which skips OPS and appends HQ. The list ends as OPS and HQ, and the OPS entry is the same object as before. Handing over FLT and OPS when those are already the two entries removes nothing and adds nothing, so a form submitted without changes causes no change to the child list.

The three operations have to agree on what a match is. Today the expression string.Equals on the Organization property stands separately in the add and the remove path, and a third copy would invite drift: if one were later loosened, a name could be judged unwanted by one helper and already present by another. I therefore put the comparison into one small private predicate, IsForOrganization, and let all three use it. It makes the same string.Equals call with the same arguments, so adding and removing a single name give the results they give now.

That comparison is ordinal, and I keep it so. If the list holds FLT and the caller passes flt, the FLT entry goes and a flt entry arrives, because the two strings differ. This may surprise someone, but it matches the existing add helper, which would already put flt beside FLT. Ignoring case would be a change of rule for every helper, and nobody is asking for that here.

The argument needs some care. A null sequence is more likely a mistake than a wish to remove everything, so it raises ArgumentNullException before the child list is touched. An empty sequence is a legitimate request and leaves no organizations. A name repeated in the argument needs no special handling, since the second offer to the add helper finds the entry made by the first. A null name inside the sequence follows the existing rule too, matching only an entry whose Organization is null.

The order of reading matters as well. A caller may reasonably build the argument as a lazy query over the part list's own organizations, for instance everything except one name. If that query were still being read while entries were removed, the enumeration would break or give a shifting answer. So I copy the names into a list first, and also collect the unwanted entries into a list before removing any of them. If the child list somehow holds the same unwanted name twice, both entries are collected and both go; duplicates of a wanted name are left alone.

Existing callers are unaffected. Tests build a part list with NewPartList, set the two IDs, call AddPartListOrganization with FLT and save, and that sequence behaves as before. The signatures of the add and remove helpers stay as they are. Beyond the new method, the file needs the generic collections namespace for the parameter and local lists, and the class comment should say that the helpers can also replace the whole set.

A test should pin the mixed case first: start from FLT and OPS, set OPS and HQ, check that the OPS entry is the same instance, then save, fetch again and expect exactly OPS and HQ. Beside it I want the empty set, a repeated name yielding one entry, a lazy query over the part list's own organizations, and a null argument that throws while leaving the list as it was. Whether a kept entry really causes no write at save still has to be checked against the organization classes.

@@ -5,10 +5,11 @@
  * checks permissions before handing off to CSLA, which calls the insert, update or delete-self
  * handler. Each handler calls one Inventory stored procedure in a transaction scope and pushes the
  * organization list through UpdateChildren; insert and update then recompute Crc32 from the field
- * manager. The organization helpers edit the child list in memory, and those edits are written
- * only when the part list is saved.
+ * manager. The organization helpers add or remove one organization, or replace the whole set, by
+ * editing the child list in memory; those edits are written only when the part list is saved.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Data;
 using System.Security;
@@ -368,11 +369,53 @@
             // An organization already in the list is skipped, matched by ordinal string.Equals, so
             // adding the same name twice leaves one entry; a null matches only an entry whose
             // Organization is null.
-            if (!partListOrganizationList.Where(partOrganization => string.Equals(partOrganization.Organization, organization)).Any())
+            if (!partListOrganizationList.Where(partOrganization => IsForOrganization(partOrganization, organization)).Any())
             {
                 // Uses the current PartListID, which is 0 on an object not yet inserted.
                 partListOrganizationList.Add(ReadProperty(PartListIDProperty), organization);
             }
+        }
+
+        /// <summary>
+        /// 設定零件實際歸屬單位,清單只保留指定的單位
+        /// </summary>
+        /// <param name="organizations">完整的歸屬單位名稱</param>
+        public void SetPartListOrganizations(IEnumerable<string> organizations)
+        {
+            if (organizations == null)
+            {
+                throw new ArgumentNullException("organizations");
+            }
+
+            // The names are copied first, so a query over this part list's own organizations is
+            // not still being read while the child list changes.
+            List<string> wantedOrganizations = organizations.ToList();
+            PartListOrganizationList partListOrganizationList = ReadProperty(PartListOrganizationListProperty);
+
+            // Only entries that match no wanted name are removed; the others stay as the same
+            // child objects instead of being removed and added again.
+            List<PartListOrganization> unwantedOrganizations = partListOrganizationList
+                .Where(partOrganization => !wantedOrganizations.Any(wanted => IsForOrganization(partOrganization, wanted)))
+                .ToList();
+            foreach (PartListOrganization unwantedOrganization in unwantedOrganizations)
+            {
+                partListOrganizationList.Remove(unwantedOrganization);
+            }
+
+            // Names already in the list, including repeated ones, are skipped by the add helper.
+            foreach (string organization in wantedOrganizations)
+            {
+                AddPartListOrganization(organization);
+            }
+        }
+
+        /// <summary>
+        /// The one matching rule shared by the organization helpers: an ordinal comparison of the
+        /// entry's Organization with the given name.
+        /// </summary>
+        private static bool IsForOrganization(PartListOrganization partOrganization, string organization)
+        {
+            return string.Equals(partOrganization.Organization, organization);
         }
 
         /// <summary>
@@ -386,7 +429,7 @@
             PartListOrganization tempPartListOrganization = null;
             foreach (PartListOrganization partOrganization in ReadProperty(PartListOrganizationListProperty))
             {
-                if (string.Equals(partOrganization.Organization, organization))
+                if (IsForOrganization(partOrganization, organization))
                 {
                     tempPartListOrganization = partOrganization;
                     break;
